Field access on projectCostType fails without saying why. With no native record behind the wrapper, reading or writing iUniqueID, szName or bDefault ends in a bare memory fault, and _recordFooter returns a footer over an address that cannot be valid, so the failure surfaces later and elsewhere. Assigning a szName array of the wrong size is refused with a text that gives neither the field nor either size. All four properties should fail at once with an InvalidOperationException naming the field and the cause, and the szName refusal should state the required and actual sizes.

The properties of this wrapper read and write the native record in place, each at its own offset from NativePtr: iUniqueID at 0, szName at 4, bDefault at 35 and the footer at 37. That works as long as there is a record. When there is none, or when the caller brings an array of the wrong size, the caller learns very little, and that is what I want to improve.

Two of the properties look as if they already handle a missing record. The szName getter tests (byte*)NativePtr + 4 against null, and _recordFooter tests (byte*)__ptr + 37 against null. Both tests are made after the offset is added. A null pointer plus 4 is address 4, which is not null, so the branch meant for a missing record is never taken in exactly the case it was written for. iUniqueID and bDefault dereference with no test at all.

Take a wrapper whose pointer is null and read szName. Today the test compares 4 with null and passes, a 31-element array is allocated, and the first pass of the loop reads address 4. On .NET, a managed read that low normally surfaces as a NullReferenceException, which mentions neither szName nor the record. With the new lines the same read throws an InvalidOperationException saying that szName at offset 4 cannot be accessed because the projectCostType has no native record.

The footer is the worse case, because nothing fails where the mistake is made. With a null pointer the present expression yields address 37, finds it not null, and constructs a RecordFooter over it. The caller holds an object that looks sound, and the trouble probably starts only when one of its fields is touched. Under the new lines the property itself throws, naming _recordFooter and offset 37, so the stack trace points at the wrapper that lacks a record.

The third weakness is the text of the szName size check. Assigning 12 elements gives "Source array size must equal destination array size.", which leaves the caller to work out which field was meant, how long it should be and what was passed. The new text says that szName needs exactly 31 elements, that the array has 12, and that the stored name was not changed. That last part holds because the check runs before the copy loop.

The smallest repair would be to move the two tests onto the unshifted pointer and let both getters return null, as their shape suggests. I decide against it. A null array or a null footer only moves the failure one step further, into whichever line uses the result, and again without a reason. It also gives nothing to iUniqueID and bDefault, since a uint or a short has no spare value that could mean "no record".

So I want one place that turns an offset into an address and refuses when there is nothing to offset from. A small private method, __FieldAddress, takes the offset and the field name, tests the record pointer itself, and only then adds the offset. The four properties go through it, which keeps the order of test and addition right everywhere and gives one wording for the message. Its comment states why the order matters, as that is the trap the present checks fall into.

For the exception type I stay with InvalidOperationException. The size check already throws it, so a caller who handles a refused szName keeps working, and a wrapper without a record fits the same description. ObjectDisposedException would claim too much: a wrapper can lack a record without ever having been disposed, simply by being given a null pointer. The message therefore names both possibilities instead of guessing between them.

Wrappers over an unchecked pointer are easy to come by. GetpStruct in CDPersistentProjectCostType wraps its raw pointer rv directly with new projectCostType(rv), and whether rv can be null there still has to be checked. I leave construction alone, because refusing a null pointer at that point would break code that only creates or passes on such a wrapper. With a real record, that method and anyone reading the fields get what they get today.

The order inside the szName setter deserves care. A null value returns first, then the size is checked, and only after that is the address asked for. So assigning null to a wrapper without a record remains a silent no-op, and a 12-element array on such a wrapper still reports its size. Only a proper 31-element array reaches the missing-record error. The copy itself covers the same 31 bytes from offset 4; it merely fetches the address once before the loop.

What a caller can notice is limited to failing cases: a different exception type for field access without a record, an exception from _recordFooter where a useless wrapper used to come back, and a clearer size text. Code that catches NullReferenceException around these properties, or matches the old size text, would have to follow, though I think that is unlikely. The calls that go through Module1 keep handing over the pointer as it is, and I say so in the file's opening comment so nobody expects the same error there.

A test should construct the wrapper over a null pointer and assert that each of the four getters, and the three setters, throw InvalidOperationException with the field's name in the message. It should assign arrays of 30 and 32 elements to a real record, check that the text carries 31 and the actual count, and confirm that the name bytes are unchanged. Finally, a round trip over a block of at least 70 bytes should show that the ID, name and flag land at 0, 4 and 35, and that the footer's pointer lies 37 bytes in.

@@ -5,6 +5,9 @@
  * RecordFooter from 37. The odd offsets show the native record is packed. Deletion on Dispose
  * happens only for an owning wrapper and at most once, because the pointer is cleared before the
  * delete.
+ *
+ * Without a record (a null pointer) the field properties throw an InvalidOperationException that
+ * names the field. The calls through Module1 hand the pointer over as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,25 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Returns the address of the field at the given offset in the record. The record pointer
+        /// is tested before the offset is added, since null plus an offset no longer compares
+        /// equal to null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The wrapper has no record.</exception>
+        private byte* __FieldAddress(int offset, string fieldName)
+        {
+            byte* record = (byte*)NativePtr;
+            if (record == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot access {0} at offset {1}: this projectCostType has no native record. " +
+                    "It has been disposed or was given a null pointer.",
+                    fieldName, offset));
+            }
+            return record + offset;
+        }
+
         public global::projectCostType* NativePtr
         {
             get
@@ -95,12 +117,12 @@
         {
             get
             {
-                return *((uint*)NativePtr);
-            }
-
-            set
-            {
-                *((uint*)NativePtr) = value;
+                return *((uint*)__FieldAddress(0, "iUniqueID"));
+            }
+
+            set
+            {
+                *((uint*)__FieldAddress(0, "iUniqueID")) = value;
             }
         }
 
@@ -108,17 +130,17 @@
         /// Each read copies bytes 4–34 into a new 31-element array; writing into that array does
         /// not reach native memory.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The wrapper has no record, or an assigned array does not have exactly 31 elements.
+        /// </exception>
         public sbyte[] szName
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((byte*)NativePtr + 4 != null)
-                {
-                    __ret = new sbyte[31];
-                    for (uint i = 0; i < 31; i++)
-                        __ret[i] = *((sbyte*)NativePtr + 4 + i);
-                }
+                sbyte* __name = (sbyte*)__FieldAddress(4, "szName");
+                sbyte[] __ret = new sbyte[31];
+                for (uint i = 0; i < 31; i++)
+                    __ret[i] = *(__name + i);
                 return __ret;
             }
 
@@ -129,10 +151,15 @@
                 // Exactly 31 elements are required; a shorter or longer array throws before
                 // anything is copied.
                 if (value.Length != 31)
-                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
-
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "szName needs exactly 31 elements, but the array has {0}. The stored name was not changed.",
+                        value.Length));
+                }
+
+                sbyte* __name = (sbyte*)__FieldAddress(4, "szName");
                 for (uint i = 0; i < 31; i++)
-                    *((sbyte*)NativePtr + 4 + i) = value[i];
+                    *(__name + i) = value[i];
             }
         }
 
@@ -144,23 +171,28 @@
         {
             get
             {
-                return *((short*)((byte*)NativePtr + 35));
-            }
-
-            set
-            {
-                *((short*)((byte*)NativePtr + 35)) = value;
-            }
-        }
-
+                return *((short*)__FieldAddress(35, "bDefault"));
+            }
+
+            set
+            {
+                *((short*)__FieldAddress(35, "bDefault")) = value;
+            }
+        }
+
+        /// <summary>
+        /// Footer at the end of the record. Without a record the read fails here, so no footer is
+        /// ever handed out over an invalid address.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The wrapper has no record.</exception>
         public RecordFooter _recordFooter
         {
             get
             {
-                var __ptr = (global::projectCostType*) NativePtr;
+                var __footer = (global::RecordFooter*)__FieldAddress(37, "_recordFooter");
                 // Builds a new RecordFooter wrapper over this block's bytes from 37 = 35 + 2; the
                 // memory is shared, not copied.
-                var __ret = (byte*)__ptr + 37 != null ? new RecordFooter((global::RecordFooter*)((byte*)__ptr + 37)) : null;
+                var __ret = new RecordFooter(__footer);
                 return __ret;
             }
         }
